frm_dgv always paints double-buffered: the constructor switches it on for the form, and p_f_initialisieren switches it on for both grids. That avoids flicker on a local screen. In a remote desktop session, however, every repaint can be sent as a finished bitmap, which can make scrolling a large table slow, and a caller has no way to turn it off.

Please let callers choose through a bool property p_doppelpufferung_aktiv on the form. It should cover the form and both grids, work before and after p_f_initialisieren, and default to true, so that existing callers see no difference.

Double buffering is fixed in two places today. The constructor sets this.DoubleBuffered to true before InitializeComponent runs, and p_f_initialisieren later sets the same property to true on dgv_daten and dgv_filter. All three values are literals, so nothing outside these statements has a say in how the window paints.

For a local screen that is the right default, because a grid that draws cell by cell flickers visibly. Over a remote desktop connection the trade-off can reverse. A buffered control draws into memory and then copies the result to the screen, so the session probably has to transfer a bitmap instead of a few text and line commands. On a grid that fills most of the window, that cost returns with every scroll step.

A caller cannot work around this from outside. DoubleBuffered is a protected member of Control, so code that holds a frm_dgv or one of its grids cannot assign it directly. It could repeat the reflection trick on the grids, but p_f_initialisieren would overwrite a value set before the call. The form itself would stay buffered unless the caller used reflection on it too.

The form should therefore own the choice. I add a bool property, p_doppelpufferung_aktiv, backed by a field that starts as true. The setter stores the value and applies it at once to the form, to dgv_daten and to dgv_filter. One switch for all three is enough, because the reason to turn buffering off is the connection, and the connection is the same for the whole window.

I considered testing SystemInformation.TerminalServerSession inside the form and turning buffering off automatically. That would need no caller at all, but it would change how every existing window paints in such a session, and some users may prefer slower scrolling to flicker. With a plain bool, a caller that wants the automatic rule can assign the negated session value itself, while everyone else keeps what they have.

An extra parameter on p_f_initialisieren would be the other obvious route. Callers pass it a table and a dgv_modus, for example pc_enum.dgv_modus.daten, and an optional third argument would still compile for them. It would only cover the moment of initialisation, though. A session can also be taken over remotely while the window is open, and a property can still be changed then.

The order of calls is the main thing to get right. If the setter only stored the value, a change after p_f_initialisieren would have no effect on the grids. If only the setter applied it, a form whose caller never touches the property would lose the buffering its grids get today. So both have to act: the setter applies the value immediately, and p_f_initialisieren applies the stored value where it now writes true.

Take a caller that wants buffering off and then initialises the form in data mode. Under the present lines there is no property to set, and after a successful call DoubleBuffered is true on the form, on dgv_daten and on dgv_filter. Under the new lines, assigning false to p_doppelpufferung_aktiv makes all three false straight away. The later call then passes that same false to both grids, so all three are still false when it returns.

Now take a caller that never mentions the property. The field initialiser runs before the constructor body, so the constructor assigns true to this.DoubleBuffered exactly as it does now. During p_f_initialisieren both grids receive true from the field, which is the value they receive from the literal today.

In the constructor I read the field rather than assign the property. The assignment stands before InitializeComponent, so the grids do not exist yet, and the property setter would hand null references to the reflection code. Using the field keeps the statement where it is and still leaves the default defined in one place only.

The reflection code appears twice today, once for each grid, and the setter would need it twice more. I move it into one private helper that takes a grid and a bool. The GetValue calls around each SetValue only store their result in pl_object, and nothing uses that result, so the helper leaves them out. The locals pl_type, pl_system_reflection_propertyinfo and pl_object then serve no purpose in p_f_initialisieren and go as well.

The helper does not catch anything. If the lookup of DoubleBuffered failed, the present code would throw on the null PropertyInfo, and the helper does the same at SetValue. I see no reason to hide that, since the property belongs to Control itself and a failed lookup would point to a real problem in the grid class.

A call to p_f_initialisieren that stops at an earlier check never reaches the buffering statements, and that stays so. A caller who has assigned the property is still served, because the setter has already reached both grids by then. Calling p_f_initialisieren again on the same form is also harmless: it applies the current value once more, whereas today it would force true again.

Tests should read DoubleBuffered through reflection on the form and on both grids, since the property is protected. They should pin four cases: all three are true after a successful initialisation with the property untouched; all three are false when false is assigned before that call; all three become false when it is assigned afterwards; and all three become true again when the property is set back. The first case matters most, because it protects every caller that exists now. How much a remote session gains still has to be checked on a real connection with a wide table.

@@ -7,7 +7,9 @@
  * event, and sets Cancel as the dialog result. p_f_initialisieren must run before the form is
  * used: it checks its arguments, resets the change and message lists, and in data mode reloads the
  * table's columns and looks up the view's base tables. It then prepares the filter cell styles and
- * double buffering, and on every path it registers the form with its database.
+ * double buffering, and on every path it registers the form with its database. Double buffering
+ * of the form and both grids is on by default; p_doppelpufferung_aktiv switches it off or on at
+ * any time after construction.
  */
 using System;
 using System.Collections.Generic;
@@ -183,6 +185,32 @@
 		internal DateTime p_startzeit { get; set; }
 
 		/// <summary>
+		/// Chooses whether the form and both grids are painted double-buffered. The default true
+		/// avoids flicker on a local screen. In a remote desktop session false can be the better
+		/// choice, because a buffered repaint may be transferred as a complete bitmap.
+		/// The value takes effect at once and is kept by p_f_initialisieren, so it can be set
+		/// before or after that call.
+		/// </summary>
+		internal bool p_doppelpufferung_aktiv
+		{
+			get
+			{
+				return pr_doppelpufferung_aktiv;
+			}
+			set
+			{
+				pr_doppelpufferung_aktiv = value;
+
+				// The form reaches its own protected property directly; the grids need the
+				// reflection helper.
+				this.DoubleBuffered = value;
+
+				pr_v_dgv_doppelpufferung_setzen(dgv_daten, value);
+				pr_v_dgv_doppelpufferung_setzen(dgv_filter, value);
+			}
+		}
+
+		/// <summary>
 		/// Non-empty messages are added to p_liste_meldungen, which p_f_initialisieren creates.
 		/// Setting a non-empty message before that call would hit a null list.
 		/// </summary>
@@ -345,6 +373,12 @@
 		internal int p_zeile_index_to_recolor { get; set; } = 0;
 
 		private bool pr_daten_mode_spalten_verschieben_aktiviert = false;
+
+		/// <summary>
+		/// Starts as true without running the setter. The constructor applies it to the form and
+		/// p_f_initialisieren applies it to the grids.
+		/// </summary>
+		private bool pr_doppelpufferung_aktiv = true;
 
 		/// <summary>
 		/// Set true at the end of the constructor.
@@ -393,7 +427,9 @@
 		{
 			cls_startwerte.p_v_default();
 
-			this.DoubleBuffered = true;
+			// The grids do not exist before InitializeComponent, so only the form is set here and
+			// the setter of p_doppelpufferung_aktiv is not used.
+			this.DoubleBuffered = pr_doppelpufferung_aktiv;
 
 			InitializeComponent();
 
@@ -440,9 +476,6 @@
 			//Variablen
 			bool pl_return = false;
 			cls_datatable pl_fb_view_relations = null;
-			Type pl_type;
-			PropertyInfo pl_system_reflection_propertyinfo = null;
-			object pl_object = null;
 			bool pl_bool = false;
 
 			int pl_proz_anzahl = 0;
@@ -572,20 +605,11 @@
 				pr_style_filter_aktiv = pr_style_default.Clone();
 				pr_style_filter_aktiv.BackColor = cls_statics.p_color_dgv_background_filter_aktiv;
 
-				//DataGridView DoubleBuffered aktivieren (30.5.2017)
-				pl_type = dgv_daten.GetType();
-				// DoubleBuffered is a non-public instance property, so it is set through
-				// reflection. The GetValue calls around SetValue only read the value back.
-				pl_system_reflection_propertyinfo = pl_type.GetProperty("DoubleBuffered", BindingFlags.Instance | BindingFlags.NonPublic);
-				pl_object = pl_system_reflection_propertyinfo.GetValue(dgv_daten);
-				pl_system_reflection_propertyinfo.SetValue(dgv_daten, true, null);
-				pl_object = pl_system_reflection_propertyinfo.GetValue(dgv_daten);
-
-				pl_type = dgv_filter.GetType();
-				pl_system_reflection_propertyinfo = pl_type.GetProperty("DoubleBuffered", BindingFlags.Instance | BindingFlags.NonPublic);
-				pl_object = pl_system_reflection_propertyinfo.GetValue(dgv_filter);
-				pl_system_reflection_propertyinfo.SetValue(dgv_filter, true, null);
-				pl_object = pl_system_reflection_propertyinfo.GetValue(dgv_filter);
+				//DataGridView DoubleBuffered setzen (30.5.2017)
+				// Both grids get the stored choice, so a value assigned to p_doppelpufferung_aktiv
+				// before this call is not overwritten.
+				pr_v_dgv_doppelpufferung_setzen(dgv_daten, pr_doppelpufferung_aktiv);
+				pr_v_dgv_doppelpufferung_setzen(dgv_filter, pr_doppelpufferung_aktiv);
 
 				// Reached only when no step broke out of the loop.
 				pl_return = true;
@@ -606,6 +630,21 @@
 			return pl_return;
 		}
 
+		/// <summary>
+		/// Switches double buffering of one grid on or off. The grid uses the new value from its
+		/// next repaint on.
+		/// </summary>
+		private void pr_v_dgv_doppelpufferung_setzen(uc_dgv l_dgv, bool l_aktiv)
+		{
+			//Variablen
+			Type pl_type = l_dgv.GetType();
+			PropertyInfo pl_system_reflection_propertyinfo = null;
+
+			// DoubleBuffered is a non-public instance property, so it is set through reflection.
+			pl_system_reflection_propertyinfo = pl_type.GetProperty("DoubleBuffered", BindingFlags.Instance | BindingFlags.NonPublic);
+			pl_system_reflection_propertyinfo.SetValue(l_dgv, l_aktiv, null);
+		}
+
 		#endregion
 	}
 }
